A pushed tile only behaves well on open, flat ground. If a wall or another tile is in the way, the push never counts as finished, so the tile ignores every later push for the rest of the level. If the tile is pushed off a ledge, it does not drop: the push keeps steering it back to the height where it started, and the fall loses its speed. A push should only slide the tile sideways. It should end cleanly when the tile is blocked, and it must never stop the tile from falling.

Today FixedUpdate can move the tile twice in one step. When the tile is active and its delay has passed, it reads `_controller.velocity`, adds `_Gravity * Time.deltaTime` to y and calls `_controller.Move( velocity * Time.deltaTime )`. After that, if a push is running, it computes `pushEndDiff = _pushEnd - transform.position` as a full 3D vector. It then either moves the whole gap at once, when `pushEndDiff.magnitude < 0.1f`, or moves a tenth of it. `_isMovingFromPush` is cleared only in the branch where the gap is under 0.1.

That gives three weaknesses, all in the push. First, `_pushEnd` stores the y the tile had when `Push` was called. The push therefore pulls the tile vertically as well as sideways, back toward that old height, for as long as it runs. Second, the only way out of a push is to get within 0.1 of `_pushEnd`. If a wall or another crate stops the tile, the gap never shrinks and `_isMovingFromPush` stays true for good. `Push` starts with `!_isMovingFromPush`, so every later `t.Push(1f)` or `t.Push(-1f)` from the interaction code is silently dropped. Third, the two moves fight each other through the controller's velocity.

On that third point, the fall reads `_controller.velocity` and builds on it. The controller very probably sets its velocity from the last move divided by the step time. The push move comes second in each step, so the velocity the fall sees next step is the push's velocity, not its own. That velocity has a horizontal part, which the fall then applies a second time. It also has a vertical part that points back toward the push's start height. The snap branch then calls `_controller.Move( Vector3.zero )`, which wipes whatever fall speed is left.

Take a tile at x = 3.0 with a wall right at its right face, and call `Push(1f)`. `_pushEnd.x` is 4.0 and the gap is 1.0. Each step asks for 0.1, the controller allows almost nothing, and the gap stays at 1.0 forever. With the new lines, the first step asks for 0.1 and the tile moves about 0. That is less than half of what was asked, so the push ends right away and the next `Push` is accepted.

Now take an active tile on a ledge, pushed so that it slides off. Under the present lines, once it leaves the support, gravity pulls it down and the push pulls it back toward the old y by a tenth of the vertical gap. The push's velocity also feeds into the next fall step. The tile creeps down instead of dropping. The snap only fires once both the x gap and the y gap are small, so at that point it lifts the tile back to the ledge height. With the new lines, the push steers only x, the fall keeps its own speed, and the tile drops while it finishes sliding.

I considered a few ways to fix this. One is to zero the y of `pushEndDiff` and keep the two separate `Move` calls. That removes the upward pull, but the second move still overwrites the velocity the fall depends on: a push move with zero y would reset the fall speed to zero every step. Another is to move the push ahead of the fall. That only reverses which one loses. The approach the code itself points to is to build one movement per step, with y from the fall and x from the push, and call `Move` once. The controller's velocity then reflects the real motion of the tile. The fall takes only the y of that velocity, so the push's horizontal speed is never applied twice.

To spot a blocked push, I measure `transform.position.x` before and after the combined `Move`. I compare the distance actually covered with the step that was asked for. If less than half of it was covered, the tile is treated as blocked and the push ends where the tile stands. I use a ratio rather than a fixed epsilon because the easing steps shrink toward the end of a push. A fixed threshold would either miss early blocks or cut a normal slide short. The snap step, the last stretch under the snap distance, always ends the push whether or not it was clipped, just as it does today.

The old snap also called `_controller.Move( Vector3.zero )` so the tile would not keep a leftover speed. I keep that for a tile that is not falling this step, because an inactive tile is never moved again and would otherwise keep reporting the push speed. For a falling tile I skip it, since zeroing there is exactly what killed the fall speed. Its leftover horizontal velocity is ignored anyway, because only y is carried forward.

When no push runs, the fall works as before: `velocity.y` grows by `_Gravity * Time.deltaTime` and the tile moves by `velocity.y * Time.deltaTime` downward. The only difference is that any horizontal velocity left in the controller is no longer applied. Horizontal motion only ever comes from the push, so nothing else relies on it. If neither a fall step nor a push is due, `Move` is not called, as before.

The magic numbers 0.1 for the snap distance and 0.1 for the easing share become named private constants, and a third one holds the blocked ratio. They stay private, so nothing outside the class can depend on them. The comment that spoke of "0.1" and "10%" now points at those names. The class summary and the comment in `Push` are updated: the slide moves only x, and it ends early when blocked. `Push` itself keeps its signature, the floored end point and its guards. `Push(1f)` from x = 3.7 still targets 4.0, and the y and z stored in `_pushEnd` are simply no longer steered toward.

There are some edge cases. If `Push` lands exactly on the current x, the gap is 0 and counts as a snap, so the push ends on its first step. A push that starts grounded and then carries the tile off an edge keeps easing in x while the tile falls, which looks natural. A push blocked on the very last snap still ends, as it always did. Since only x is compared, a tile sliding down a slope, if the controller handles one, is not mistaken for blocked as long as its x still moves.

A test should pin down three things. A push against an obstacle must end within a step or two, and a second push must then be accepted. An active tile pushed off a ledge must end lower than where it started, with its x at the floored target. On open ground, `Push(1f)` from a whole-number x must still finish exactly one unit over, and after that the tile must stay at rest.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// This tile stays put until its FallCondition is met. After _Delay it falls under its own
-/// _Gravity. Push slides it sideways to a whole-number x.
+/// _Gravity. Push slides it sideways to a whole-number x; the slide only moves x, so the tile
+/// can fall while sliding, and it ends early if something blocks the tile.
 /// </summary>
 [RequireComponent( typeof( CharacterController2D ) )]
 public class MovableTile : MonoBehaviour
@@ -54,6 +55,13 @@
 	private Vector3 _pushEnd;
 	private Vector3 _pushAmount;
 
+	// a push closes the last stretch below this distance in one step
+	private const float PushSnapDistance = 0.1f;
+	// share of the remaining push gap covered per step while easing
+	private const float PushEaseFactor = 0.1f;
+	// a push step that covers less than this share of what was asked counts as blocked
+	private const float PushBlockedRatio = 0.5f;
+
 	void Awake()
 	{
 		_controller = GetComponent<CharacterController2D>();
@@ -79,33 +87,62 @@
 			_becameActive = Time.time;
 		}
 
+		// Falling and pushing share one Move per step. Two separate moves would each overwrite
+		// the controller's velocity, so the fall would lose its speed after every push step.
+		var movement = Vector3.zero;
+		var isFalling = false;
+
 		if(_isActive)
 		{
 			if(_becameActive + _Delay < Time.time)
 			{
+				// Only the vertical speed is carried over. The horizontal part of the velocity
+				// comes from the push and must not be applied a second time.
 				var velocity = _controller.velocity;
 				velocity.y += _Gravity * Time.deltaTime;
-				_controller.Move( velocity * Time.deltaTime );
+				movement.y = velocity.y * Time.deltaTime;
+				isFalling = true;
 			}
 		}
 
 		// UPDATE PUSH
 
+		var pushStep = 0f;
+		var isPushSnapping = false;
 		if(_isMovingFromPush)
 		{
-			var pushEndDiff = _pushEnd - transform.position;
-			
-			// Within 0.1 the rest of the gap is closed at once. Otherwise the tile moves 10% of
-			// the remaining gap per step, easing in.
-			if(pushEndDiff.magnitude < 0.1f)
+			// Only x is steered toward the end point, so the push never pulls the tile back up
+			// to the height it had when the push started.
+			var pushEndDiff = _pushEnd.x - transform.position.x;
+
+			// Within PushSnapDistance the rest of the gap is closed at once. Otherwise the tile
+			// moves PushEaseFactor of the remaining gap per step, easing in.
+			isPushSnapping = Mathf.Abs( pushEndDiff ) < PushSnapDistance;
+			pushStep = isPushSnapping ? pushEndDiff : pushEndDiff * PushEaseFactor;
+			movement.x = pushStep;
+		}
+
+		if(isFalling || _isMovingFromPush)
+		{
+			var startX = transform.position.x;
+			_controller.Move( movement );
+
+			if(_isMovingFromPush)
 			{
-				_controller.Move( pushEndDiff );
-				_controller.Move( Vector3.zero );
-				_isMovingFromPush = false;
-			}
-			else
-			{
-				_controller.Move( pushEndDiff*0.1f );
+				// A step that barely moves means a wall or another tile is in the way. The push
+				// ends there instead of waiting forever for an end point it cannot reach.
+				var pushMoved = transform.position.x - startX;
+				var isPushBlocked = Mathf.Abs( pushMoved ) < Mathf.Abs( pushStep ) * PushBlockedRatio;
+				if(isPushSnapping || isPushBlocked)
+				{
+					_isMovingFromPush = false;
+					// A tile at rest keeps no leftover push speed. A falling tile keeps its fall
+					// speed; its horizontal speed is ignored by the next fall step anyway.
+					if(!isFalling)
+					{
+						_controller.Move( Vector3.zero );
+					}
+				}
 			}
 		}
 	}
@@ -118,6 +155,8 @@
 			_pushStart = transform.position;
 			// The end point is measured from the floored x, so x = 3.7 pushed by 1 ends at 4.0.
 			// Requests are ignored while a push is under way or the tile is not grounded.
+			// Only the x of the end point is steered toward. A push that gets blocked ends where
+			// the tile stopped, and a new push is accepted after that.
 			_pushEnd = new Vector3(Mathf.Floor(_pushStart.x) + _pushDistance, transform.position.y, transform.position.z);
 			var pushAmount = _pushEnd - _pushStart;
 			Debug.Log(pushAmount);
